When an @import contributes nothing to a document, the import rule gives no hint why. A rule without an address, a file that cannot be opened and a file the parser gives up on all look just like an import nobody has tried to load yet: the rule simply has no stylesheet. Code holding an import rule should be able to ask it how its latest load went and tell these cases apart, and tell them from success. Which stylesheets get loaded and linked, and when, must stay as it is today.

LoadStyleSheet on ImportRule has three quiet ways out. It returns when HRef is null, it returns when Utilities.TryGetFileStream hands back no stream, and it returns when the parser yields null. The method is void, so its caller learns nothing from any of them. The only trace is the StyleSheet property, and on a rule built without a stylesheet that property is null in all three cases, exactly as it was before the call.

That matters because an import is easy to get subtly wrong and the consequence shows up far away. The cascader skips an import whose StyleSheet is null, so a mistyped address ends as missing styling with nothing to connect it to the rule. The method knows precisely which step failed at the moment it returns; the knowledge is just thrown away. Keeping it on the rule is enough.

Two concrete cases show the gap. Take a rule with a null HRef and another with HRef "print.css" where no such file can be opened. Today both calls return and both rules have a null StyleSheet, as does a third rule on which LoadStyleSheet was never called. With the new property the first reports MissingReference, the second SourceUnavailable, and the untouched third NotLoaded, while StyleSheet is null on all three just as before.

I considered having LoadStyleSheet return the outcome instead. It would serve only the immediate caller, and the code that wonders why an import is empty is probably somewhere else, walking the rules later. A bool would also merge the failures again, which is the very thing I want to undo. Throwing is out of the question, since a missing import is tolerated today and must stay tolerated. So the outcome becomes a read-only property, LoadStatus, typed as a small enum, and the method's signature stays as it is.

The constructor needs attention because it accepts an optional stylesheet. A rule created with one already has its content, so calling it NotLoaded would be misleading. It therefore starts as Loaded when a stylesheet is passed and as NotLoaded when the argument is left null. Existing constructor calls compile and behave as they do now.

Calling LoadStyleSheet again on the same rule is the awkward case. If the second call finds no stream, the method leaves the earlier StyleSheet in place, and I keep that. The status then says SourceUnavailable although StyleSheet is not null. That is right if the property is defined as the outcome of the latest attempt and not as a summary of StyleSheet, so its comment has to say so plainly. Anyone who only wants to know whether there is a sheet should keep testing StyleSheet.

An exception is the other way out of the method. If opening or parsing throws during a second call, a status left over from the first would claim success for an attempt that never finished. I reset it to NotLoaded at the top of the method, so an interrupted attempt reads as one without a result. The exception itself still travels to the caller, and I add no catch. The same reset means that anything inspecting the rule while the parse is running sees NotLoaded and not a stale answer.

On the successful path the order deserves care. The present code sets OwnerRule and ParentStyleSheet before adding the sheet to ImportedStyleSheets, so that whoever reads that list finds a fully linked sheet. A reader can get from the sheet back to the rule through OwnerRule, so the status belongs with those links: it becomes Loaded before the Add, not after it. The comment there speaks of the back-links only and has to mention the status too.

The summary above the method also has to change. It says the method returns without change in the three failure cases, which will no longer hold once the status is recorded. It is already not quite true: when the parser yields null, that null has been assigned to StyleSheet, so an earlier sheet is dropped from the rule. I leave that behaviour alone, but the new wording should claim only that the owning sheet is altered by nothing except a successful parse, and point to the property for the rest.

Tests should pin down the initial value with and without a stylesheet, MissingReference for a null HRef, SourceUnavailable for an address that cannot be opened, and Loaded after a good file, with the sheet linked and present in the owner's list once. A further test should load a good file, make it unavailable, load again and expect SourceUnavailable with the first StyleSheet still there. ParseFailed is harder to provoke, because which input makes the parser return null still has to be checked; if none does in practice, the value merely mirrors the null check that is already there.

@@ -136,6 +136,37 @@
 		public RuleList Rules { get; private set; }
 	}
 
+	/// <summary>
+	/// Tells how the latest attempt to load the stylesheet of an ImportRule ended.
+	/// </summary>
+	internal enum ImportLoadStatus
+	{
+		/// <summary>
+		/// No attempt has been made, or the latest one has not run to its end.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The rule has no HRef, so there was nothing to open.
+		/// </summary>
+		MissingReference,
+
+		/// <summary>
+		/// No stream could be opened for the rule's HRef.
+		/// </summary>
+		SourceUnavailable,
+
+		/// <summary>
+		/// A stream was opened, but the parser yielded no stylesheet.
+		/// </summary>
+		ParseFailed,
+
+		/// <summary>
+		/// The stylesheet is available through ImportRule.StyleSheet.
+		/// </summary>
+		Loaded
+	}
+
 	internal sealed class ImportRule : Rule
 	{
 		public const string RuleName = "import";
@@ -148,6 +179,8 @@
 			this.HRef = href;
 			this.Media = media;
 			this.StyleSheet = styleSheet;
+			// A stylesheet supplied by the caller needs no loading.
+			this.LoadStatus = styleSheet == null ? ImportLoadStatus.NotLoaded : ImportLoadStatus.Loaded;
 		}
 
 		public override void Accept(RuleVisitor visitor)
@@ -170,13 +203,19 @@
 		}
 
 		/// <summary>
-		/// Returns without change when HRef is null, no stream can be opened, or the parser yields
-		/// null; only a successful parse alters this rule and the owning sheet.
+		/// Returns quietly when HRef is null, no stream can be opened, or the parser yields null;
+		/// LoadStatus tells these cases apart. Only a successful parse alters the owning sheet.
 		/// </summary>
 		public void LoadStyleSheet( CSSStyleSheet owningStyleSheet, string sourcePath, Uri baseUri = null )
 		{
+			// Reset first, so an attempt ended by an exception does not keep an earlier outcome.
+			this.LoadStatus = ImportLoadStatus.NotLoaded;
+
 			if ( this.HRef == null )
+			{
+				this.LoadStatus = ImportLoadStatus.MissingReference;
 				return;
+			}
 
 			string path;
 
@@ -184,7 +223,10 @@
 			using ( Stream stream = Utilities.TryGetFileStream( sourcePath, this.HRef, out path ) )
 			{
 				if ( stream == null )
+				{
+					this.LoadStatus = ImportLoadStatus.SourceUnavailable;
 					return;
+				}
 
 				var parseContext = new ParseContext
 					{
@@ -195,17 +237,27 @@
 				this.StyleSheet = Parsing.StyleSheetParser.ParseCSSStyleSheet( parseContext, stream, baseUri );
 
 				if ( this.StyleSheet == null )
+				{
+					this.LoadStatus = ImportLoadStatus.ParseFailed;
 					return;
-
-				// Both back-links are set before the sheet is added to the importing sheet's
-				// imported list, so anything reading that list sees a fully linked sheet.
+				}
+
+				// Both back-links and the status are set before the sheet is added to the importing
+				// sheet's imported list, so anything reading that list sees a fully linked sheet.
 				this.StyleSheet.OwnerRule = this;
 				this.StyleSheet.ParentStyleSheet = owningStyleSheet;
+				this.LoadStatus = ImportLoadStatus.Loaded;
 				owningStyleSheet.ImportedStyleSheets.Add( this.StyleSheet );
 			}
 		}
 
 		public string HRef { get; private set; }
+
+		/// <summary>
+		/// Outcome of the latest load attempt. After a repeated load whose source is unavailable,
+		/// StyleSheet can still hold the sheet of an earlier attempt.
+		/// </summary>
+		public ImportLoadStatus LoadStatus { get; private set; }
 
 		public MediaList Media { get; private set; }
 
